The cutter stage can be finished without ever using the cutter. Once the cutter button is showing, simply driving into the stone starts a fixed wall-clock timer, and the stone breaks after that time whether or not the button was held. The timer also misbehaves when the stone trigger is touched more than once. A second entry starts a second timer, which replays the finish steps. Leaving one of several overlapping stone colliders cancels the cut while the cutter is still in the stone. Cutting should only progress while the cutter is actually held against the stone.

Right now, when the Maincar enters a collider tagged "stone" while `cutterbtn` is active, `playparticles` is set and `MoveToNextTask` is started. That coroutine does nothing but `yield return new WaitForSeconds(cuttersec)`. Then it hides the button, plays the drive dialog, shows the `cutterparking` marker, sets `cuttingdone`, hides `bigstone`, clears both flags and releases the small stone pieces. `cutterbtnPress` is only read in `Update`, to spin the cutter and grow the dust. It never touches the timer. So the stone gets cut by standing still, and the spinning and the dust are decoration.

Take an example with `cuttersec` at 10. The player drives into the stone and never touches the button. Under the present lines the stone breaks 10 seconds later anyway. Under the new lines it never breaks. Now say the player holds for 4 seconds, lets go for 3 and holds for 6 more. Today the cut finishes at 10 seconds of wall time, during the second hold. With the change the held time reaches 10 at 13 seconds of wall time, because the 3 released seconds do not count.

The second weakness is re-entry. The comment in `OnTriggerEnter` says outright that each entry starts a new timer. The cutter may overlap the stone with more than one collider, or get two entries for some other reason. Say entries arrive at 0 and 2 seconds. Then `MoveToNextTask` completes twice, at 10 and 12 seconds. The second run plays `dialogeAnimation` on `drivedialoge` again and sets `cutterparking`'s first child active again. If the player has parked in between, that marker was already switched off by the park branch, and it comes back on. `OnTriggerExit` has the opposite problem. Any single stone exit clears `playparticles` and stops every coroutine, even if the cutter is still inside another stone collider.

For the timer I replace the single `WaitForSeconds` with a loop. Each frame it yields `null`, and if `cutterbtnPress` is set it adds `Time.deltaTime` to a `cuttingtime` field. It leaves the loop once that total reaches `cuttersec`. Everything after the wait stays as it is, in the same order. The coroutine still dies through `StopAllCoroutines` in `OnTriggerExit`, so leaving the stone still cancels the cut. Re-entering still starts from zero, because the coroutine resets `cuttingtime` when it starts and the exit handler resets it as well.

The code suggests another route: keep `WaitForSeconds` and only start the coroutine from `CutterButtonPress` when inside the stone, stopping it in `CutterButtonRelease`. That would restart the whole wait on every release. That is harsher than the dust behaviour suggests, since the dust simply holds its size when only one flag is set. It would also spread the timer logic over the button callbacks, which other code calls from outside. I keep those callbacks unchanged. Counting held time in the coroutine keeps all the timing in one place.

To stop duplicate timers I add a `timerrunning` flag. `OnTriggerEnter` only starts `MoveToNextTask` when no timer is running and `cuttingdone` is still false. It sets the flag just before `StartCoroutine`. The flag is cleared in two places: in the exit handler after `StopAllCoroutines`, and at the end of `MoveToNextTask`. A second entry still sets `playparticles`, as today, so the dust behaves the same. It just no longer starts a parallel countdown. The `cuttingdone` check means a stray stone contact after the cut cannot start the finish sequence again.

For overlapping colliders I count stone contacts in a `stonecontacts` field. Every stone entry while the tag is Maincar increments it, whether or not the button is showing. That way a later exit of that same collider lines up with its entry. The exit handler decrements the count, never below zero. It only does the old work, clearing `playparticles`, stopping the coroutines and now resetting the timer state, once the count is zero. An exit from a collider entered while the tag was not Maincar finds the count at zero. Then it behaves exactly as today. That handler is not gated on the tag, and I leave it that way.

One edge case needs care. `MoveToNextTask` hides `bigstone` while the cutter is probably still inside its trigger. Unity does not reliably send `OnTriggerExit` for a collider that is deactivated, so the count could stay at one for good. Since the stone is gone, I reset `stonecontacts` to zero at the end of the coroutine, next to the existing flag resets, and clear `timerrunning` there too.

Another edge case: `cutterbtnPress` may be set before the cutter reaches the stone. The loop simply counts from the first frame after entry. Pausing the game with timeScale 0 stops the count, as `WaitForSeconds` already did, because `Time.deltaTime` is scaled. The first `yield return null` comes before any counting, so the frame in which the trigger fires does not count. With continuous holding that costs at most a single frame.

No name other code relies on changes. `CutterButtonPress` and `CutterButtonRelease` keep their signatures and behaviour. So the existing code that calls `CutterButtonPress` on the component still sets the flag, and that flag now also drives the timer. Adding the component from scene setup code works as before, since the new fields start at zero and false. The visible difference for players is the intended one: the cut needs the button held.

Some comments become false and need rewording. The file header says touching the stone starts a `cuttersec`-second timer. The entry comment says each entry starts a new timer. The comment on `MoveToNextTask` says it fires if the cutter stays for the whole wait. The exit comment about restarting the full wait stays true, and I extend it to say the held time is discarded.

A test should pin down four behaviours. Entering the stone without pressing never breaks `bigstone`. Holding for a total of `cuttersec` across several presses does break it. Leaving the stone in between resets the held time. With two overlapping stone colliders, one entry and exit keeps the cut going, and two entries run the finish sequence only once, so the `cutterparking` marker stays off after the player parks.

@@ -1,7 +1,8 @@
 /*
  * Runs the cutter stage. Entering a "park" trigger shows the cutter button and dialog. Holding the
  * button spins the cutter and grows a dust particle system. Touching a "stone" trigger while the
- * button is visible starts a cuttersec-second timer, and leaving the stone cancels it. When the
+ * button is visible starts a timer that counts only the time the button is held; once that
+ * reaches cuttersec seconds the cut is done, and leaving every stone trigger cancels it. When the
  * timer ends, the big stone is hidden, the small stone pieces are handed to physics and the next
  * parking marker appears. A later park entry hands control to the vehicle named "Dumper".
  */
@@ -28,6 +29,10 @@
 	public GameObject particle;
 	bool done;
 	bool done1;
+	// Seconds of cutting done so far with the button held against the stone.
+	float cuttingtime;
+	bool timerrunning;
+	int stonecontacts;
 	// Use this for initialization
 	void Start () {
 		 // GameObject.Find returns only active objects, so these must be active when Start runs.
@@ -71,9 +76,16 @@
 	}
 	IEnumerator MoveToNextTask()
 	{
-		// Fires only if the cutter stays in the stone trigger for the whole wait, because
-		// OnTriggerExit stops the coroutine.
-		yield return new WaitForSeconds(cuttersec);
+		// Fires only if the cutter stays in the stone trigger until the button has been held for
+		// cuttersec seconds, because OnTriggerExit stops the coroutine. Frames in which the
+		// button is up pause the count instead of adding to it.
+		cuttingtime = 0;
+		while (cuttingtime < cuttersec) {
+			yield return null;
+			if (cutterbtnPress) {
+				cuttingtime += Time.deltaTime;
+			}
+		}
 		print("Move To Next Task");
 		cutterbtn.SetActive(false);
 		drivedialoge.GetComponent<Animation>().Play("dialogeAnimation");
@@ -82,6 +94,9 @@
 		bigstone.SetActive(false);
 		playparticles=false;
 		cutterbtnPress=false;
+		// The stone is hidden, so no OnTriggerExit may arrive for it; clear the contacts here.
+		stonecontacts=0;
+		timerrunning=false;
 		for(int i=0 ; i < smallstone.transform.childCount ; i++){
 			// Turning off isKinematic lets each stone piece fall and collide under physics.
 			smallstone.transform.GetChild(i).GetComponent<Rigidbody>().isKinematic=false;
@@ -90,10 +105,19 @@
 	}
 	void OnTriggerEnter(Collider coll){
 		if (this.tag == "Maincar") {
-			// Each entry starts a new timer, and the button must already be showing.
-			if (coll.gameObject.tag == "stone" && cutterbtn.activeSelf) {
-				playparticles = true;
-				StartCoroutine (MoveToNextTask ());
+			if (coll.gameObject.tag == "stone") {
+				// Every stone collider the cutter overlaps is counted, so that leaving one of
+				// several overlapping colliders does not cancel the cut.
+				stonecontacts++;
+				// The button must already be showing, and only one timer runs at a time, so a
+				// second entry neither restarts nor doubles the cut.
+				if (cutterbtn.activeSelf) {
+					playparticles = true;
+					if (!timerrunning && !cuttingdone) {
+						timerrunning = true;
+						StartCoroutine (MoveToNextTask ());
+					}
+				}
 			}
 			if (coll.gameObject.tag == "park") {
 				// done1 and done make the button and the cutter dialog appear only on the first
@@ -121,10 +145,18 @@
 	}
 	void OnTriggerExit(Collider coll){
 		if (coll.gameObject.tag == "stone") {
-			playparticles=false;
-			// StopAllCoroutines cancels every coroutine on this component, so re-entering the
-			// stone restarts the full wait.
-			StopAllCoroutines();
+			if(stonecontacts>0){
+				stonecontacts--;
+			}
+			// Only leaving the last overlapping stone collider cancels the cut.
+			if(stonecontacts==0){
+				playparticles=false;
+				// StopAllCoroutines cancels every coroutine on this component, so re-entering the
+				// stone restarts the full wait and the held time counted so far is lost.
+				StopAllCoroutines();
+				timerrunning=false;
+				cuttingtime=0;
+			}
 		}
 	}
 	public void CutterButtonPress(){
